The sonification manager gives almost no feedback when something goes wrong. The audio callback cannot log, so a sweep that turns out NaN, infinite or louder than full scale goes straight to the speakers without a word. A missing depth-cue AudioSource shows up only as a bare exception every frame. A second manager removes itself silently, and a position outside its reference throws with no hint of which one. Depth-cue side changes cannot be traced either. Problems should be reported on the main thread with useful context, and routine tracing should be opt-in from the Inspector.

The class does two jobs on two threads. `LateUpdate` works out the deltas, drives the depth cue through `zSound` and pushes `roughFreq` into the sweep. `OnAudioFilterRead` runs on the audio thread and fills every channel with `(masterVolume * 0.5f) * (float)value`, where `value` comes from `vallelioSweep.SumSweepers`. The comment there already says that logging is not possible on that thread. That is why bad samples go unreported: nothing else in the callback checks `value` or `sample`. If the sweep ever returns NaN or infinity, that is written into `data` and passed on. If the gain and the sweep together go past ±1, the output clips, and nothing says so.

Logging from the callback is ruled out, so the fix has to be a handoff. The audio thread only counts, and the main thread reports. I want counters for non-finite samples and for clipped samples, plus the last buffer length and channel count. Each of these has a single writer, the audio thread, so I mark them `volatile` and never reset them from the main thread. The main thread keeps its own "already reported" copies and logs only the difference. With one writer and no resets, I need no lock and no new `System.Threading` import. A plain `++` on a volatile int is fine, because only one thread ever writes it. If the count wraps after about two billion, the unchecked subtraction still gives the right difference.

I check the samples after the gain is applied, not `value` itself, because that is what reaches the device. A NaN or infinite sample counts as non-finite. Any other sample with `Math.Abs(sample) > 1f` counts as clipped. With frame skipping on, a held value is written twice and so counted twice. That is acceptable, because the count is meant to show how much output was affected, not how often the sweep was called. The muted path returns before the loop, so muted buffers are not counted. Buffer length and channel count are stored right after `dataLength` is computed. `dataLength` comes from integer division, so casting it to int loses nothing.

Here are two examples. Say the Inspector puts `masterVolume` at 1, which the `[Range(0, 1)]` allows, and the sweep returns 3. Today the sample is 1.5, it is written and it clips with no notice. Under the new code the same 1.5 is written, but the clipped counter goes up and the next `LateUpdate` warns with the count and the current `masterVolume`. By contrast, after `SendVolume(1f)` the volume is 1 / 20 = 0.05, and `masterVolume * 0.5f` is the 0.025 gain the comment mentions. Then the sweep would need a magnitude above 40 to clip. Second example: a NaN from the sweep today just becomes a NaN sample. With the change it is counted, and a warning lists the current `deltaX`, `deltaY` and `deltaZ`, which are the inputs that led to it.

The reporting method is called in `LateUpdate` right after the `roughFreq` assignment. That is before the `zSound.isPlaying` early return, so reports keep coming while the cue plays. The two warnings are always on, because they mean broken audio. The buffer-layout message is routine, so it waits for a new serialized `logDiagnostics` flag. That message fires whenever the length or channel count differs from the last one reported, so the first real buffer is logged once.

The depth cue has its own blind spots. `zSound` is a serialized field that nothing checks. If it is not assigned, `LateUpdate` throws on `zSound.volume` every frame, and the message names neither the field nor the cause. I log an error in `Start` that names `zSound`. I do not add a guard, because the exception should stay as it is; the goal is only to make the cause obvious.

The singleton branch calls `Destroy(this)` on a duplicate without a word. Since the usual setup creates a single "SharpDataManager" object, a second one is most likely a scene wiring mistake. So I log a warning naming both GameObjects before the component removes itself. I do not change the flow: `Start` still goes on to read the sample rate and subscribe, and `OnDestroy` still unsubscribes.

`SendPosition` relies on `PositionCalc.GetPositionFromVector`, which, per the comment, throws when the position lies outside the reference. The exception carries none of our context: which address it was, the vector, the reference size or the axis type. I wrap the call, log those four values with the exception message, and rethrow with a bare `throw;`. Callers still get the same exception object and stack trace. The only difference they see is an extra error line in the console.

Side tracking for the depth cue is where runtime behaviour is hardest to follow. `ResetStartingPoint` arms a re-seed when the scene changes. The next non-zero `deltaZ` then sets `prevZWasNegative`, and a later strict sign change plays the cue. When `logDiagnostics` is on, I log the scene change with the new scene's name, the side chosen (with the `deltaZ` value that chose it), and each flip that plays the cue. These all depend on the flag because they can fire often while a player moves around the target plane.

I considered other ways. Logging directly in the callback is not an option. A ring buffer of messages from the audio thread would need allocation or locking on a high-priority thread, and it would be far more than this needs. Putting a flag on the always-on warnings would hide real faults in the default setup, so only the tracing depends on `logDiagnostics`.

Nothing else has to change. `AudioManager` still finds the component with `GetComponentInChildren<SharpDataManager>()`, and the overridden `SendPosition`, `SendVolume` and `MuteSound` keep their signatures. Audio output is the same sample for sample, since the new checks only read `sample`. Interpolated strings are new to the class, but Unity's compiler supports them, and they keep the messages readable.

A test should pin down a few things. Setting `masterVolume` to 1 and feeding a sweep value of 3 produces exactly one clipping warning with the right count on the next `LateUpdate`. A NaN sweep value produces the non-finite warning and no clipping warning. A `SendPosition` outside the reference still throws the same exception after logging. With `logDiagnostics` off, a scene change and a `deltaZ` going from 0.3 to -0.2 play the cue without any log line. With it on, the same sequence logs the reset, the starting side and the flip.

@@ -63,6 +63,19 @@
 
     [SerializeField] AudioSource zSound;
 
+    [Header("Diagnostics")]
+    [SerializeField] private bool logDiagnostics;
+
+    // Written only by the audio thread and read in LateUpdate, because OnAudioFilterRead cannot log.
+    private volatile int nonFiniteSampleCount;
+    private volatile int clippedSampleCount;
+    private volatile int audioBufferLength;
+    private volatile int audioChannels;
+    private int reportedNonFiniteSampleCount;
+    private int reportedClippedSampleCount;
+    private int reportedBufferLength;
+    private int reportedChannels;
+
     /// <summary>
     /// Stores the relative position of the player or the target, which is used to calculate the deltas for the sonification
     /// </summary>
@@ -70,7 +83,16 @@
     {
         // Throws if the position is outside the reference, and stores fractions from 0 to 1, so
         // computed deltas stay between -1 and 1.
-        Vector3 sizePercent = PositionCalc.GetPositionFromVector(position, referenceSize, axisType);
+        Vector3 sizePercent;
+        try
+        {
+            sizePercent = PositionCalc.GetPositionFromVector(position, referenceSize, axisType);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"SharpDataManager: {address} position {position} could not be mapped into reference size {referenceSize} ({axisType}): {e.Message}");
+            throw;
+        }
 
         if (address == Address.Player)
         {
@@ -114,11 +136,17 @@
         //If a second instance has been created, delete that instance, else instance reference would be lost
         else if (instance != this)
         {
+            Debug.LogWarning($"SharpDataManager: second instance on '{gameObject.name}' found; keeping the one on '{instance.gameObject.name}' and removing this component.");
             // This removes only this component, not its GameObject.
             Destroy(this);
         }
 
         sampleRate = AudioSettings.outputSampleRate;
+
+        if (zSound == null)
+        {
+            Debug.LogError("SharpDataManager: no AudioSource is assigned to zSound, so the depth cue cannot play.");
+        }
 
         // After a scene change the next non-zero deltaZ sets the starting side again without
         // playing the cue.
@@ -128,6 +156,10 @@
     void ResetStartingPoint(Scene a, Scene b)
     {
         resetStartingPoint = true;
+        if (logDiagnostics)
+        {
+            Debug.Log($"SharpDataManager: active scene changed to '{b.name}'; the depth cue side is set again from the next non-zero deltaZ.");
+        }
     }
 
     void OnDestroy()
@@ -141,6 +173,8 @@
         zSound.volume = isMuted ? 0 : masterVolume * 20;
 
         if (vallelioSweep != null) vallelioSweep.RoughFreq = roughFreq;
+
+        ReportAudioThreadDiagnostics();
 
         // When this is set, the deltas set in the Inspector are used as they are.
         if (!useDeltasInsteadOfPositions)
@@ -161,6 +195,10 @@
             {
                 prevZWasNegative = deltaZ < 0;
                 resetStartingPoint = false;
+                if (logDiagnostics)
+                {
+                    Debug.Log($"SharpDataManager: depth cue starting side set to {(prevZWasNegative ? "negative" : "positive")} deltaZ ({deltaZ}).");
+                }
             }
         }
         else
@@ -168,9 +206,40 @@
             // Reaching zero is not a flip; deltaZ has to take the opposite sign.
             if (prevZWasNegative && deltaZ > 0 || (!prevZWasNegative && deltaZ < 0))
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log($"SharpDataManager: deltaZ crossed to {deltaZ}; playing the depth cue.");
+                }
                 zSound.Play();
                 prevZWasNegative = !prevZWasNegative;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports what the audio thread counted since the last frame, since OnAudioFilterRead cannot log itself.
+    /// </summary>
+    void ReportAudioThreadDiagnostics()
+    {
+        int nonFinite = nonFiniteSampleCount;
+        if (nonFinite != reportedNonFiniteSampleCount)
+        {
+            Debug.LogWarning($"SharpDataManager: the sweep produced {nonFinite - reportedNonFiniteSampleCount} non-finite samples (deltas {deltaX}, {deltaY}, {deltaZ}).");
+            reportedNonFiniteSampleCount = nonFinite;
+        }
+
+        int clipped = clippedSampleCount;
+        if (clipped != reportedClippedSampleCount)
+        {
+            Debug.LogWarning($"SharpDataManager: {clipped - reportedClippedSampleCount} samples exceeded full scale (masterVolume {masterVolume}).");
+            reportedClippedSampleCount = clipped;
+        }
+
+        if (logDiagnostics && (audioBufferLength != reportedBufferLength || audioChannels != reportedChannels))
+        {
+            reportedBufferLength = audioBufferLength;
+            reportedChannels = audioChannels;
+            Debug.Log($"SharpDataManager: audio buffers of {reportedBufferLength} samples per channel on {reportedChannels} channel(s).");
         }
     }
 
@@ -196,6 +265,8 @@
 
         //amount of samples per channel in this chunk
         dataLength = data.Length / channels;
+        audioBufferLength = (int)dataLength;
+        audioChannels = channels;
 
         //the length of the chunk in seconds (around 0.01-0.04 at 512-2048 samples chunk)
         chunkTime = dataLength / sampleRate;
@@ -220,6 +291,16 @@
 
             float sample = (masterVolume * 0.5f) * (float)value;
 
+            // Only counted here; LateUpdate turns the counts into warnings.
+            if (float.IsNaN(sample) || float.IsInfinity(sample))
+            {
+                nonFiniteSampleCount++;
+            }
+            else if (Math.Abs(sample) > 1f)
+            {
+                clippedSampleCount++;
+            }
+
             // The same sample is written to every channel, so the output is mono.
             for (int channel = 0; channel < channels; channel++)
             {
